The marketplace tests cover a product being taken off in only one situation: between the comparison of a shop and the deletion that follows. Nothing covers a product that is already gone when the comparison starts, nor one that was once offered and is gone when the delete action reaches its record. A seller can take products off at any moment, so both situations are ordinary. Please cover them, make it easy for a test to take a product off, and also check that the delete action leaves no deleted product on offer. All existing checks must remain.

The comparer test contains the one place where a product leaves the marketplace outside the program. It posts a hand-written upload to standIn with a deletions section naming MP-4, after the counts have been checked and before TaskDetectGhosts.Delete runs on the earlier result. That pins a useful race, but it is only one of the moments at which a seller can act. A product can equally disappear before the comparison starts, or before the delete action gets to its record.

The reason these cases are missing is probably plain inconvenience. Offering products is a short call to Offer, while taking one off means writing out the whole request, with both namespace declarations and the nested deletion elements. Offer writes out the same opening element a second time. Any further test would add a third and a fourth copy, so the setup step needs to become as short as the offering step before more cases are worth writing.

I therefore give the class a helper, TakeOff, that takes standIn and one product id. Offer and TakeOff both pass their own section to a shared Upload, which alone knows the request element, the path and the content type. The other option would be a flag on Offer that turns offers into deletions, but the two sections have different elements and only one of them has a price, so a flag would make the calls harder to read and the method would have two jobs.

The request bodies must not change through this. For MP-4 the present lines send the opening uploadRequest, then a deletions section with one productDeletion holding the id, then the closing tag. With TakeOff(standIn, "MP-4") the concatenation gives the same characters in the same order. For Offer the offers tags move from the envelope strings into the content argument, and the joined text is again the same, including when no product ids are given and the section is empty.

TakeOff accepts a single id rather than a list like Offer does. Each situation I want needs exactly one product to vanish while others stay, and one deletion per upload is the form the comparer test already sends. A list would introduce a request shape that the present hand-written deletion does not use, and no test would need it.

The first new case concerns the comparison. MP-1, MP-2 and MP-3 are offered, MP-2 is taken off, and only MP-1 has a record, which is archived. CheckShop should then report an ArtikelCount of 2 and a Missing count of 1, for MP-3. If the comparison still saw the vanished product, the figures would be 3 and 2, since MP-2 has no record either. Leaving MP-2 without a record is deliberate: it makes both numbers sensitive to the mistake, and it avoids claiming anything about how an uploaded record without an offer is classified.

That case then lets Delete act on the result. The archived record of MP-1 should stay and MP-1 should be the only offer left, because MP-3 is offered without a record and is removed as a ghost. The existing comparer test already expects this pattern: its final state holds only MP-1. So I am extending an expectation that is in place rather than inventing a new rule for the comparer.

The second new case concerns the delete action. MP-6, MP-7 and MP-8 are offered, MP-6 is taken off, and MP-6 and MP-7 have records marked ActionValue.Del. After DelTaskAction I expect only the record of MP-6 to remain, since its deletion is refused, and only MP-8 to be on offer. The existing check leaves MP-UNKNOWN behind, an id that by its name was probably never offered at all. A product that was offered and then withdrawn is the more realistic way to reach the same refusal, and it deserves its own test.

MP-8 has no record in that case, and that is intentional as well. The delete action should work from the marked records, so an offer without one is none of its business. If the action swept up everything on offer, the assertion on the remaining offers would come out empty instead of holding MP-8. The test thus pins both what the action removes and what it must leave alone.

The existing delete action test ends by comparing the deleted ids with MP-4 and MP-Müsli. That shows what standIn recorded as deleted, but says nothing about what is still on offer. Both ids belong to offered products, so nothing should remain afterwards. I add an assertion for an empty set of offers next to the present one, which stays exactly as it is. The letter outside ASCII makes this worthwhile, because an id mangled on the way would leave its offer standing.

Reading the offers is now needed in four assertions, and the present expression casts a JSON value, walks its properties and selects the names. I move it into OfferedIds, which returns the ids as a sequence of strings and needs the generic collections namespace imported. The comparer test keeps its expectation of MP-1 alone and merely obtains the ids through the helper. I do not sort inside it: each assertion expects one id or none, so order cannot matter, and a test with several ids can sort for itself as the present record check does.

What remains to be confirmed by running the tests is the behaviour behind these calls, mainly that CheckShop takes its list from the current offers and that a withdrawn id is refused just like an unknown one. Both follow closely from what the present assertions and comments expect, so I consider them safe to pin. If either fails, that would point to a real gap in the program rather than a reason to soften the test. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Draderel.Common.Database;
@@ -37,8 +38,7 @@
                     Assert.Equal(2, result.ArtikelErrorCount["Uploaded/None"]);
 
                     // MP-4 is taken off meanwhile: MeinPaket refuses its deletion ("not known"), so its record stays.
-                    standIn.Send("POST", "/sync", "<uploadRequest xmlns=\"http://www.meinpaket.de/xsd/dietmar/1.0/products\" xmlns:c=\"http://www.meinpaket.de/xsd/dietmar/1.0/common\">"
-                        + "<deletions><productDeletion><c:productId>MP-4</c:productId></productDeletion></deletions></uploadRequest>", "text/xml");
+                    TakeOff(standIn, "MP-4");
                     // Delete acts on the result CheckShop gave before MP-4 was taken off, so its
                     // attempt to delete MP-4 is refused.
                     TaskDetectGhosts.Delete(unicorn, shop, result);
@@ -47,7 +47,7 @@
                     // OrderBy makes the check independent of the order GetAll returns.
                     Assert.Equal(new[] { "MP-1", "MP-4" }, UArtikel.GetAll(unicorn, shop, "Artikel").Select(a => a.ShopId).OrderBy(id => id));
                 });
-                Assert.Equal(new[] { "MP-1" }, ((JObject)standIn.State()["offers"]).Properties().Select(p => p.Name));
+                Assert.Equal(new[] { "MP-1" }, OfferedIds(standIn));
             }
         }
 
@@ -77,6 +77,33 @@
                     Assert.Equal(new[] { "MP-UNKNOWN" }, UArtikel.GetAll(unicorn, shop, "Artikel").Select(a => a.ShopId));
                 });
                 Assert.Equal(new[] { "MP-4", "MP-Müsli" }, standIn.State()["deleted"].Select(d => (string)d).OrderBy(d => d));
+                // Both offers had a marked record, so nothing is left on offer.
+                Assert.Empty(OfferedIds(standIn));
+            }
+        }
+
+        [Fact]
+        public void TheDeleteActionKeepsTheRecordOfAnOfferTakenOffBefore()
+        {
+            using (var standIn = new PythonStandIn("meinpaket/meinpaket_standin.py"))
+            using (var database = new UnicornDatabase())
+            {
+                UShop shop = AddShop(database, standIn);
+                Offer(standIn, "MP-6", "MP-7", "MP-8");
+                // MP-6 was offered once but is gone when the delete action reaches its record.
+                TakeOff(standIn, "MP-6");
+                database.AddArtikel(shop, "Artikel", "MP-6", StatusValue.Archive, action: ActionValue.Del);
+                database.AddArtikel(shop, "Artikel", "MP-7", StatusValue.Archive, action: ActionValue.Del);
+
+                DatabaseConnector.DoWithUnicorn(unicorn =>
+                {
+                    new global::DeletionService.DeletionService().DelTaskAction(unicorn, shop);
+
+                    // The deletion of MP-6 is refused, so only its record stays.
+                    Assert.Equal(new[] { "MP-6" }, UArtikel.GetAll(unicorn, shop, "Artikel").Select(a => a.ShopId));
+                });
+                // MP-8 has no record marked for deletion and stays on offer.
+                Assert.Equal(new[] { "MP-8" }, OfferedIds(standIn));
             }
         }
 
@@ -105,6 +132,33 @@
             }
         }
 
+        [Fact]
+        public void TheShopComparerLeavesOutAnOfferTakenOffBefore()
+        {
+            using (var standIn = new PythonStandIn("meinpaket/meinpaket_standin.py"))
+            using (var database = new UnicornDatabase())
+            {
+                UShop shop = AddShop(database, standIn);
+                Offer(standIn, "MP-1", "MP-2", "MP-3");
+                // MP-2 has no record, so it would count as missing if it were still listed.
+                TakeOff(standIn, "MP-2");
+                database.AddArtikel(shop, "Artikel", "MP-1", StatusValue.Archive);
+
+                DatabaseConnector.DoWithUnicorn(unicorn =>
+                {
+                    TaskDetectGhosts.Result result = TaskDetectGhosts.CheckShop(unicorn, shop);
+
+                    Assert.Equal(2, result.ArtikelCount);
+                    Assert.Equal(1, result.ArtikelErrorCount[TaskDetectGhosts.Missing]);
+
+                    TaskDetectGhosts.Delete(unicorn, shop, result);
+                    Assert.Equal(new[] { "MP-1" }, UArtikel.GetAll(unicorn, shop, "Artikel").Select(a => a.ShopId));
+                });
+                // MP-3 is offered without a record and is deleted as a ghost.
+                Assert.Equal(new[] { "MP-1" }, OfferedIds(standIn));
+            }
+        }
+
         private static UShop AddShop(UnicornDatabase database, PythonStandIn standIn)
         {
             return database.AddShop("meinpaket", Marketplaces.MeinPaket, true,
@@ -117,8 +171,26 @@
             // Each id becomes one productOffer priced 9,90; for ("MP-1", "MP-2") the upload holds
             // two offers, and an empty list sends an upload with no offers.
             string offers = string.Concat(productIds.Select(id => "<productOffer><c:productId>" + id + "</c:productId><price>9,90</price></productOffer>"));
-            standIn.Send("POST", "/sync", "<uploadRequest xmlns=\"http://www.meinpaket.de/xsd/dietmar/1.0/products\" xmlns:c=\"http://www.meinpaket.de/xsd/dietmar/1.0/common\"><offers>"
-                + offers + "</offers></uploadRequest>", "text/xml");
+            Upload(standIn, "<offers>" + offers + "</offers>");
+        }
+
+        /// <summary>Takes a product off at the stand-in, as the seller can do at any time outside the program.</summary>
+        private static void TakeOff(PythonStandIn standIn, string productId)
+        {
+            Upload(standIn, "<deletions><productDeletion><c:productId>" + productId + "</c:productId></productDeletion></deletions>");
+        }
+
+        /// <summary>The ids of the products the stand-in has on offer now.</summary>
+        private static IEnumerable<string> OfferedIds(PythonStandIn standIn)
+        {
+            return ((JObject)standIn.State()["offers"]).Properties().Select(p => p.Name);
+        }
+
+        /// <summary>Posts an upload with the given sections to the stand-in.</summary>
+        private static void Upload(PythonStandIn standIn, string sections)
+        {
+            standIn.Send("POST", "/sync", "<uploadRequest xmlns=\"http://www.meinpaket.de/xsd/dietmar/1.0/products\" xmlns:c=\"http://www.meinpaket.de/xsd/dietmar/1.0/common\">"
+                + sections + "</uploadRequest>", "text/xml");
         }
     }
 }
